The shop-location notification email leaves attachments out without a word. If a record has attachment rows but a file is not on disk, that row is skipped. If the whole upload folder is absent, the attachment section disappears. The recipient cannot tell "nothing attached" from "something is lost".

The email should account for every attachment on record: a link with the file's size where the file exists, the name of each one whose file is missing (or a clear marker if the row has no file name), and how many are available out of the total. This should also work when the folder is absent.

The attachment part of the shop-location email is decided by two checks on disk. The outer one is Directory.Exists(ServerPath), and the "ShopLocationAttachment" heading sits inside it. The inner one is File.Exists on the combined path, and only a row that passes it produces a link. Neither check has an else branch, so a failure at either level produces no text at all. The comments beside them say as much: this is how the code is written to behave, not a slip.

The trouble is what the recipient can conclude. An email with one link looks the same whether the record has one attachment or five with four files gone. An email with no section looks the same whether nothing was attached or the folder was never created. The code has the names of the missing files in hand, since Filename is read just before the check, and then drops them. The fix is therefore mostly about keeping information the method already holds.

Take a record with two rows, plan.pdf and lease.pdf, where the folder exists and holds only plan.pdf at 2,560 bytes. The present lines write the heading and one link for plan.pdf, and lease.pdf leaves no trace. With the new lines the link for plan.pdf is followed by "(2.5 KB)" under an en-US culture, then come "Files available: 1 of 2" and "Missing file: lease.pdf".

Now take the same two rows with no folder on disk. Under the present lines Directory.Exists returns false, the heading is never reached, and the email says nothing about attachments. Under the new lines the heading is written first, the else branch collects both names, and the body reads "Files available: 0 of 2" with a missing line for each file. This is the case that matters most, because it is where the largest loss is currently the quietest.

To get there I move the heading ahead of the folder check and declare a MissingFiles list and a LinkedCount beside it. The link branch increments the count and the new else branch records the name. The folder's own else branch loads the rows through ShopLocationAttachmentShopLocationFKs with the same "Filename" argument and records every non-null one. After both paths, a single call adds the closing lines, so the two situations cannot drift apart in wording.

I consider writing the missing names inline, at the point where each row fails its check. That is shorter, but it mixes notes with links in row order, and the total is only known once the loop is finished anyway. Collecting first keeps the links together and puts the gaps in one block at the end, which is easier to scan in a mail client.

Another option is to drop the folder check completely, since File.Exists already returns false for a path in a folder that does not exist. I prefer to keep it. The lines inside that block work out _APSPath and HostURL for building links, and none of that is needed when no link can be written. It also means the absent-folder path never calls Path.Combine, so a stored name with characters that method may reject cannot turn a mail that goes out today into an exception.

Rows without a file name need care. In the absent-folder case such a row is harmless today because nothing looks at it, and it must stay harmless once the rows are read. In the folder case a null Filename reaches Path.Combine, which throws ArgumentNullException. Since the section is now meant to account for every row, I test string.IsNullOrEmpty first and treat the row as missing. The summary shows "(no file name)" for it, because an empty label after "Missing file:" would look like a formatting fault.

The size goes next to the link because a file that exists can still be useless. A zero-length upload passes File.Exists, and "0 bytes" tells the reader so before they click. The formatter uses three steps: plain bytes below 1024, KB with one decimal below 1024 * 1024, and MB above that. Dividing by a decimal literal avoids integer truncation, so 1,536 bytes gives 1.5 KB. At the very top of the middle step, 1,048,575 bytes rounds to 1,024.0 KB, which is slightly odd but not wrong.

Reading the length is a second look at the disk after File.Exists, so a file deleted between the two calls makes FileInfo.Length throw. The window is tiny, and I do not think it deserves its own handling. Swallowing the exception would also hide a real storage fault behind a missing-file line.

Missing names are stored text going into an HTML body, so the summary passes each through HttpUtility.HtmlEncode, as the visible part of the link already does. The href, the URL construction and the link text stay as they are; only the parenthesised size is placed between the closing anchor tag and the line break. The odd nesting of the strong and u tags in the heading also stays, since it has nothing to do with this need.

The two helpers are private and static, and both names carry ShopLocationAttachment. The class is partial, so short names such as FormatSize could probably clash with a member declared in another part. The balance method that follows them says in its own summary that it has no attachment section, so nothing there needs the helpers. The list type requires System.Collections.Generic, which I import at the top. The header comment and the method summary both describe what the mail contains, so they gain a sentence about missing files.

The method signature is unchanged, so existing calls should compile and behave as before apart from the body of the mail. One thing still has to be checked is the timing of calls. If a caller notifies before the upload is written to disk, or after a delete has cleaned the folder, the email will report files as missing. That is accurate at that moment, but the reader may find it surprising, and the remedy would belong in the caller.

A test should pin four situations: all files present, one of two missing, the folder absent, and a row with a null name. In each the body should hold the right "available of total" figures and one missing line per absent file, with a name such as a&b.pdf appearing as a&amp;b.pdf. The size formatter deserves checks at 0, 1023, 1024 and 1,048,576 bytes, which should give "0 bytes", "1023 bytes", "1.0 KB" and "1.0 MB" under a fixed en-US culture.

@@ -6,10 +6,11 @@
  * most optional fields added only when they are non-null. Utils.SendMail sends it from the current
  * user's email address, with a subject made from Utils.TitleEmailAndSMS, the upper-cased client
  * name and the entity name. The shop-location method also adds links to attachment files it finds
- * in the client's upload folder on disk.
+ * in the client's upload folder on disk, and names the attachments whose files are missing.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -23,7 +24,9 @@
 		  
 		/// <summary>
 		/// The action picks the audit line: Create adds CreatedBy, Edit adds UpdatedBy, and Delete
-		/// adds DeletedBy. Any other action adds no audit line.
+		/// adds DeletedBy. Any other action adds no audit line. When the record has attachment rows,
+		/// the email accounts for each of them: a link and size for a file that is on disk, and the
+		/// name alone for a file that is not.
 		/// </summary>
 		public static async Task SaveAttachmentShopLocationShopLocationFK(ShopLocation shoplocation, Utils.CrudAction action)
         {
@@ -74,12 +77,17 @@
                     // must run inside a web request.
                     var ServerPath = HttpContext.Current.Server.MapPath("~/UploadFiles/" + Client + "/" + shoplocation.EntryID);
 
-                    // If the folder is missing, no attachment section is written, even when
-                    // attachment rows exist.
+                    // Rows with no file behind them are collected here and listed after the
+                    // links, together with a count of the files that were found.
+                    var MissingFiles = new List<string>();
+                    int LinkedCount = 0;
+
+                    MessageBody += "<strong><u>ShopLocationAttachment</strong></u><br>";
+
+                    // Links are built only when the folder exists. Without it, every row is
+                    // reported as missing in the else branch.
                     if (Directory.Exists(ServerPath))
                     {
-
-                        MessageBody += "<strong><u>ShopLocationAttachment</strong></u><br>";
 
                         string _APSPath = HttpContext.Current.Server.MapPath(Constants.AttachmentPath);
                         string HostURL = HttpContext.Current.Request.Url.Scheme + Uri.SchemeDelimiter + HttpContext.Current.Request.Url.Authority + "/";
@@ -93,23 +101,44 @@
                             {
                                 string Filename = att.Filename;
 
-                                // A link is written only for rows whose file exists in the folder,
-                                // so rows with no file on disk do not appear.
-                                if (File.Exists(Path.Combine(ServerPath, Filename)))
+                                // A link is written only for rows whose file exists in the folder.
+                                // Rows with no file on disk, or with no file name at all, are kept
+                                // for the list of missing files.
+                                if (!string.IsNullOrEmpty(Filename) && File.Exists(Path.Combine(ServerPath, Filename)))
                                 {
                                     // UrlEncode turns spaces into "+", which are then changed to
                                     // "%20", so "my file.pdf" becomes "my%20file.pdf". The URL is
                                     // attribute-encoded for the href and HTML-encoded for the
                                     // visible text.
                                     string URL = IntPath + "/" + HttpUtility.UrlEncode(Filename).Replace("+", "%20");
-                                    MessageBody += "<hr> <a href='" + HttpUtility.HtmlAttributeEncode(URL) + "' target='_blank'>" + HttpUtility.HtmlEncode(URL) + "</a> <br>";
+                                    // The size lets the reader spot an empty or cut-off upload
+                                    // without opening the link.
+                                    long FileSize = new FileInfo(Path.Combine(ServerPath, Filename)).Length;
+                                    MessageBody += "<hr> <a href='" + HttpUtility.HtmlAttributeEncode(URL) + "' target='_blank'>" + HttpUtility.HtmlEncode(URL) + "</a> (" + FormatShopLocationAttachmentSize(FileSize) + ") <br>";
+                                    LinkedCount++;
 
                                     Filename = null;
                                 }
+                                else
+                                {
+                                    MissingFiles.Add(Filename);
+                                }
                             }
 
                         }
                     }
+                    else
+                    {
+                        // With no folder there is nothing to link, so only the names are
+                        // collected and no path is built from them.
+                        foreach (var att in await shoplocation.ShopLocationAttachmentShopLocationFKs("Filename"))
+                        {
+                            if (att != null) MissingFiles.Add(att.Filename);
+                        }
+                    }
+
+                    MessageBody += BuildShopLocationAttachmentSummary(LinkedCount, MissingFiles);
+                    MissingFiles = null;
                 }
 
                 // The recipient is the address from GetEmailSmsAddress, and the sender is the
@@ -153,6 +182,39 @@
         }
         
 		  
+		/// <summary>
+		/// Builds the closing lines of the shop-location attachment section: how many files are
+		/// available out of all attachment rows, then one line for each missing file.
+		/// </summary>
+		private static string BuildShopLocationAttachmentSummary(int linkedCount, List<string> missingFiles)
+        {
+            int Total = linkedCount + missingFiles.Count;
+            string Summary = "<hr>Files available: " + linkedCount + " of " + Total + "<br>";
+
+            foreach (var Name in missingFiles)
+            {
+                // A row without a file name still counts, so it gets a readable label.
+                string Label = string.IsNullOrWhiteSpace(Name) ? "(no file name)" : Name;
+                Summary += "Missing file: " + HttpUtility.HtmlEncode(Label) + "<br>";
+            }
+
+            return Summary;
+        }
+
+
+		/// <summary>
+		/// Formats a file size for the attachment links. Sizes below 1024 are shown in bytes, and
+		/// larger ones in KB or MB with one decimal.
+		/// </summary>
+		private static string FormatShopLocationAttachmentSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " bytes";
+            if (bytes < 1024 * 1024) return string.Format("{0:n1} KB", bytes / 1024m);
+
+            return string.Format("{0:n1} MB", bytes / (1024m * 1024m));
+        }
+
+
 		/// <summary>
 		/// Works the same way as the shop-location method but has no attachment section. The body
 		/// lists the balance-enquiry fields, and optional fields are added only when they are
